The protocol class cannot be used on its own: the only way to read a protocol file is a private method, and there is no constructor or public call that reaches it. It also declares IAD settings (a configuration table, a minimum time interval and a time unit) that nothing ever fills, so IAD configuration written into a protocol file is silently ignored.

I need a public way to load a protocol file and see whether the load succeeded. A reload must not leave old data behind. The load should also read the IAD settings, check them, and match each IAD row to its point. Callers need each row's interval in milliseconds, never below the configured minimum.

Today `ClassXmlProtol` has no constructor of its own, and `InitialProtol` is private. Nothing inside the class calls it. So a caller can create an instance, but the only code that fills `pntList`, `strsPassWord`, `iTimeInterval` and `objSoe` can never run. The class is a parser with no entry point. The first piece of work is a public way in: a constructor that takes a path, and a `LoadProtol` method that can also be called again on an existing instance.

Reloading raises a question: what happens to state from an earlier load? `InitialProtol` only ever adds to `pntList`. Calling it twice would double the points, and soe and IAD resolution would match only the copies left from the earlier load. So `LoadProtol` resets every field the parser writes back to its declared default before it reads. I give `pntList` a new list instead of clearing it. `ClassSOE` keeps a reference to the list it was built from, and a soe object a caller still holds from the previous load should keep seeing the points it was resolved against.

The result code also needs a home. `InitialProtol` returns 0, -8 or -9, and the constructor cannot return a value. I keep the code in a public `iLoadResult` and also return it from `LoadProtol`. Before the read I set it to -1, so "not loaded" is distinct from every real result. Malformed XML and missing required attributes still throw exceptions, exactly as the parser does now. I am not wrapping them, because the rest of the file lets them propagate. If one is thrown, `iLoadResult` stays at -1 and does not report success from an earlier load.

The second gap is IAD. `strsIADCfg`, `iIADMinTimeInterval` (default 1) and `strIADTimeUnit` (default "ms") are declared but never assigned anywhere in the parser. `CMaintainAttribute` even holds an `objIADProtol`, so IAD protocols are clearly expected to come from these files. I add an `iad` element to the first pass, next to `device` and `password`. Its name is compared lower-cased like the others. It reads two optional attributes, `mintimeinterval` and `timeunit`. It also reads one row per child, the same way `password` builds `strsPassWord`: column 0 from the required `id`, column 1 from an optional `interval` (default ""), and column 2 from an optional `enable`, lower-cased, default "true". Files without an `iad` element parse exactly as before, so no existing file changes meaning.

I considered handling bad attribute values the way the rest of the parser does. `Convert.ToInt32` throws, and `TryParse` on `specifiedid` quietly produces 0. Neither fits here. A zero or negative minimum interval would let rows poll as fast as they like, which is worse than refusing the file. I return a new code, -10, when `mintimeinterval` is not a positive integer or `timeunit` is not a recognised unit. A blank or whitespace-only value keeps the default, which matches how `sysremark` treats blank text. `NormalizeIADTimeUnit` maps the accepted spellings ("ms", "msec", "millisecond(s)", "s", "sec", "second(s)", "min", "minute(s)") onto "ms", "s" or "min". It returns "" for anything else, which is what triggers -10. After a load, `strIADTimeUnit` therefore always holds one of three values, and the conversion code only has to handle those three.

Like -9, the -10 return leaves early. Points already parsed stay in `pntList`, and every later element is skipped along with the soe and IAD resolution. I rewrite the comment on `InitialProtol` to say this. The old comment said -9 "skips the password and soe handling", which is too narrow once `iad` exists. It is also not quite right now, since a password element before the failing device has already been read.

Matching rows to points cannot happen in the first pass. The `iad` element may come before the `device` element whose points it names. This is the reason the soe code already runs a second pass. I could add an `iad` branch inside that second loop, but the soe branch uses `break` when `pntList` is empty, which ends the whole loop. An `iad` branch placed after a soe element would then be skipped for no reason. So I resolve IAD after the loop, in its own `ResolveIADPoints`, whenever `strsIADCfg` is not null.

`ResolveIADPoints` deliberately differs from `ClassSOE.InitialAPnt`. Soe skips ids it cannot match, so its list can end up shorter than its id count. For IAD, the row also carries an interval and an enable flag. If the index list drifted out of step with the rows, a caller would attach the wrong interval to a point. So `ipntIADNoList` always has one entry per row, in row order, and -1 marks a row with no usable point. A row gets -1 when its id matches no point or when its enable column is "false". When it does match, only the first point with that id counts, as in soe. On an enabled row, a non-numeric id throws `FormatException` through `Convert.ToInt32`, as soe does. A disabled row's id is not parsed at all.

For the interval, callers want milliseconds and should not have to repeat the minimum rule. `GetIADIntervalMs(row)` returns -1 for a row that does not exist. Otherwise it takes the row's interval; if that is blank, non-numeric or below `iIADMinTimeInterval`, it uses the minimum instead. It then converts to milliseconds. `GetIADMinTimeIntervalMs()` converts the minimum itself. Both use `IADToMs`, which multiplies in a `long` and caps at `Int32.MaxValue`. Without the cap, a few million minutes would wrap to a negative int, and a negative interval is worse than a very long one.

A worked example. Say a file has points with ids 7, 5 and 9, plus `<iad mintimeinterval="2" timeunit="Sec">` with three children: `id="5" interval="1"`, `id="9"`, and `id="12" enable="false"`. Today none of this is reachable. Even from inside the class, the IAD fields stay at null, 1 and "ms". With the new lines, `LoadProtol` returns 0. `strIADTimeUnit` is "s" and `iIADMinTimeInterval` is 2. `strsIADCfg` holds the rows ["5","1","true"], ["9","","true"] and ["12","","false"]. `ipntIADNoList` is [1, 2, -1]. `GetIADIntervalMs(0)` is 2000, because 1 is below the minimum of 2. `GetIADIntervalMs(1)` is also 2000, because the interval is blank. `GetIADMinTimeIntervalMs()` is 2000.

Second example: `timeunit="hours"` makes `LoadProtol` return -10. Any later `password` element is not read, and `ipntIADNoList` stays null.

Two edge cases are worth noting. If a file has several `iad` elements, their attributes are applied in order and the last one with children replaces the rows, much as the last matching `enumeration` wins in `getPoint`. An `iad` element with no children leaves `strsIADCfg` null, just as `password` leaves `strsPassWord` null. In that case no resolution runs and `ipntIADNoList` stays null.

Nothing outside the class changes. `ClassDeviceSearchList`, `ClassIapCfgInfo` and the channel types are untouched. Every existing field keeps its name, type and default, so code that builds `ClassShowDevInfo` or `CMaintainAttribute` and assigns protocol objects still compiles. The parameterless constructor I add does nothing, so `new ClassXmlProtol()` behaves as it does now.

Tests should cover the following:
- The worked example, with these exact values: indices [1, 2, -1], intervals 2000 and 2000, unit "s".
- That loading the same file twice leaves `pntList.Count` unchanged, and that the first soe object still holds the first list.
- The -10 cases: a non-numeric minimum, a zero minimum and an unknown unit.
- That a blank `mintimeinterval` keeps the default of 1.
- That an `iad` element placed before its `device` element still resolves.
- That a file without `iad` gives the same points, password and soe as before, with a result of 0.
- That `GetIADIntervalMs` returns -1 for a row of -1 and for a row one past the end.

@@ -147,10 +147,45 @@
     }
     public class ClassXmlProtol
     {
-        /// <summary>
-        /// Returns 0 on success, -8 when the file does not exist and -9 when a device element has
-        /// no children. The -9 return leaves points already parsed in pntList and skips the
-        /// password and soe handling.
+        public ClassXmlProtol()
+        {
+        }
+
+        /// <summary>
+        /// Loads the protocol file at once; the result code is kept in iLoadResult.
+        /// </summary>
+        public ClassXmlProtol(string strXmlPath)
+        {
+            LoadProtol(strXmlPath);
+        }
+
+        /// <summary>
+        /// Clears everything a previous load left behind, then reads strXmlPath. Returns the same
+        /// codes as InitialProtol and stores them in iLoadResult. Malformed xml and missing
+        /// required attributes still throw, and iLoadResult then stays -1.
+        /// </summary>
+        public int LoadProtol(string strXmlPath)
+        {
+            // A new list rather than Clear, so a ClassSOE from an earlier load keeps its points.
+            pntList = new List<CPointExp>();
+            strsPassWord = null;
+            iTimeInterval = -1;
+            strsIADCfg = null;
+            iIADMinTimeInterval = 1;
+            strIADTimeUnit = "ms";
+            ipntIADNoList = null;
+            objSoe = null;
+            strProtolPath = strXmlPath;
+            iLoadResult = -1;
+            iLoadResult = InitialProtol(strXmlPath);
+            return iLoadResult;
+        }
+
+        /// <summary>
+        /// Returns 0 on success, -8 when the file does not exist, -9 when a device element has
+        /// no children and -10 when the iad element has an unusable mintimeinterval or timeunit.
+        /// An early -9 or -10 return leaves points already parsed in pntList and skips every
+        /// element after it as well as the soe and iad point resolution.
         /// </summary>
         private int InitialProtol(string strXmlPath)
         {
@@ -198,6 +233,40 @@
                         }
                     }
                 }
+                else if (eleDevice.Name.ToLower() == "iad")
+                {
+                    // Both attributes are optional. A blank value keeps the default; text that is
+                    // not a positive number or an unknown unit makes the whole load fail with -10.
+                    if (eleDevice.HasAttribute("mintimeinterval") && eleDevice.Attributes["mintimeinterval"].Value.Trim().Length != 0)
+                    {
+                        int iMinInterval = 0;
+                        if (!Int32.TryParse(eleDevice.Attributes["mintimeinterval"].Value.Trim(), out iMinInterval) || iMinInterval <= 0)
+                            return -10;
+                        iIADMinTimeInterval = iMinInterval;
+                    }
+                    if (eleDevice.HasAttribute("timeunit") && eleDevice.Attributes["timeunit"].Value.Trim().Length != 0)
+                    {
+                        string strUnit = NormalizeIADTimeUnit(eleDevice.Attributes["timeunit"].Value);
+                        if (strUnit == "")
+                            return -10;
+                        strIADTimeUnit = strUnit;
+                    }
+                    XmlNodeList nodeSecondList = eleDevice.SelectNodes("*");
+                    if (nodeSecondList.Count > 0)
+                    {
+                        // One row per child: column 0 from id (required), column 1 from interval
+                        // and column 2 from enable. With no children strsIADCfg stays null.
+                        strsIADCfg = new string[nodeSecondList.Count, 3];
+                        int i = 0;
+                        foreach (XmlElement eleDeviceChild in nodeSecondList)
+                        {
+                            strsIADCfg[i, 0] = eleDeviceChild.Attributes["id"].Value.Trim();
+                            strsIADCfg[i, 1] = eleDeviceChild.HasAttribute("interval") ? eleDeviceChild.Attributes["interval"].Value.Trim() : "";
+                            strsIADCfg[i, 2] = eleDeviceChild.HasAttribute("enable") ? eleDeviceChild.Attributes["enable"].Value.Trim().ToLower() : "true";
+                            i++;
+                        }
+                    }
+                }
  
             }
 
@@ -230,6 +299,11 @@
                      objSoe.InitialAPnt();
                 }
            }
+
+            // Resolved after the soe pass for the same reason: the iad element may come before
+            // the device points it names.
+            if (strsIADCfg != null)
+                ResolveIADPoints();
             return 0;
         }
 
@@ -359,13 +433,106 @@
             return objPntExp;
         }
 
+        /// <summary>
+        /// Fills ipntIADNoList with one pntList position per strsIADCfg row, in row order, so row n
+        /// and entry n always belong together. A row whose id matches no point, or whose enable
+        /// column is false, gets -1. Only the first point with that id is taken. A non-numeric id
+        /// on an enabled row throws FormatException, as it does for soe.
+        /// </summary>
+        private void ResolveIADPoints()
+        {
+            ipntIADNoList = new List<int>();
+            for (int iRow = 0; iRow < strsIADCfg.GetLength(0); iRow++)
+            {
+                int iPntNo = -1;
+                if (strsIADCfg[iRow, 2] != "false")
+                {
+                    int iId = Convert.ToInt32(strsIADCfg[iRow, 0]);
+                    for (int i = 0; i < pntList.Count; i++)
+                    {
+                        if (iId == pntList[i].iPointId)
+                        {
+                            iPntNo = i;
+                            break;
+                        }
+                    }
+                }
+                ipntIADNoList.Add(iPntNo);
+            }
+        }
+
+        /// <summary>
+        /// Maps the accepted spellings onto "ms", "s" or "min" and returns "" for anything else.
+        /// </summary>
+        private static string NormalizeIADTimeUnit(string strUnit)
+        {
+            switch (strUnit.Trim().ToLower())
+            {
+                case "ms":
+                case "msec":
+                case "millisecond":
+                case "milliseconds":
+                    return "ms";
+                case "s":
+                case "sec":
+                case "second":
+                case "seconds":
+                    return "s";
+                case "min":
+                case "minute":
+                case "minutes":
+                    return "min";
+                default:
+                    return "";
+            }
+        }
+
         public List<CPointExp> pntList = new List<CPointExp>();
         public string[,] strsPassWord = null;
         public int iTimeInterval = -1;
+        // Rows from the iad element: id, interval, enable. Null when there is none or it is empty.
         public string[,] strsIADCfg = null;
+        // Smallest interval any iad row may use, counted in strIADTimeUnit.
         public int iIADMinTimeInterval=1;
+        // Always "ms", "s" or "min" after a load.
         public string strIADTimeUnit = "ms";
         public ClassSOE objSoe = null;
+        // Same length and order as strsIADCfg; -1 marks a row with no usable point.
+        public List<int> ipntIADNoList = null;
+        public string strProtolPath = "";
+        // -1 until a load finishes, then the InitialProtol result.
+        public int iLoadResult = -1;
+
+        public int GetIADMinTimeIntervalMs()
+        {
+            return IADToMs(iIADMinTimeInterval);
+        }
+
+        /// <summary>
+        /// The polling interval of one iad row in milliseconds. A blank or non-numeric interval,
+        /// or one below iIADMinTimeInterval, uses the minimum. Returns -1 for a row that does not
+        /// exist.
+        /// </summary>
+        public int GetIADIntervalMs(int iRow)
+        {
+            if (strsIADCfg == null || iRow < 0 || iRow >= strsIADCfg.GetLength(0))
+                return -1;
+            int iInterval = 0;
+            if (!Int32.TryParse(strsIADCfg[iRow, 1], out iInterval) || iInterval < iIADMinTimeInterval)
+                iInterval = iIADMinTimeInterval;
+            return IADToMs(iInterval);
+        }
+
+        // Capped at Int32.MaxValue so a large minute count does not wrap negative.
+        private int IADToMs(int iValue)
+        {
+            long lMs = iValue;
+            if (strIADTimeUnit == "s")
+                lMs *= 1000;
+            else if (strIADTimeUnit == "min")
+                lMs *= 60000;
+            return lMs > Int32.MaxValue ? Int32.MaxValue : (int)lMs;
+        }
 
         
     }
